The three dish slots outside the weekday grid, Cook, Sseven and Tseven, take far more code than the plain values they hold. The notes explaining why they stand apart are attached to private storage, so someone using the properties never sees them. Make these three slots shorter and put each explanation on the public member, without changing names, column mappings or stored values.

Cook, Sseven and Tseven each consist of a private string and a property whose getter returns that string and whose setter assigns it. There is no trimming, checking or defaulting in any of them, so the separate field and the two accessor bodies say nothing that the property declaration does not already say. The hand-written pairing also leaves room for a slip, such as a getter returning the neighbouring slot's field, which matters most where names are as close as sseven and tseven.

The documentation has a related problem. The note that Cook sits outside the F, S and T grid is a summary on the private field cook, and the note that Sseven and Tseven are week-two dishes is a summary on the private field sseven. The public properties carry only the short Chinese label. Anyone hovering over Cook or Sseven in calling code gets the label but not the explanation, although these are the slots whose names mislead most. Once the fields go, those notes need a new home anyway, so I keep the label as the summary and place the explanation in a remarks element on the property. The week-two note covers both slots by name, so it stays once, on Sseven, directly above Tseven.

I choose auto-implemented properties over a shared array or dictionary behind the slots. A collection would need an index or key in every accessor, which is more logic for three plain strings, and the mapping still needs one named property per column. I limit this to the three slots outside the grid because they are where the misplaced notes and the redundant fields meet; neighbours such as Month and Tsix keep the longer form, and the mixture of styles is a cost I accept for a contained change.

Behaviour stays the same for callers. With the present lines, assigning "fish" to Sseven stores it in sseven and reading Sseven returns "fish", while an untouched Tseven reads as null. With auto-implemented properties the same assignment and reads give "fish" and null, because the generated storage also starts at null. Names, types, public accessors and the DbColumn attributes with their column names are unchanged, so the data access code that passes monthmenu.Cook and monthmenu.Sseven as parameter values compiles and gets the same strings.

Two assumptions deserve a check. The project has to build with C# 3 or later, which it probably does. The mapper should work from the attributed properties, as the position of DbColumn suggests, and not look up a private field called cook by name; I expect that holds, but saving and loading one menu would confirm it. A test should set the three slots to different texts, read each back to show that none is crossed with another, confirm that unset slots are null, and check that each property still carries its own column name.

@@ -77,18 +77,13 @@
         }
 
         /// <summary>
+        /// 半荤1
+        /// </summary>
+        /// <remarks>
         /// Cook has no weekday prefix and no number suffix, so it sits outside the F, S and T grid.
-        /// </summary>
-        private string cook;
-        /// <summary>
-        /// 半荤1
-        /// </summary>
+        /// </remarks>
          [DbColumn("Cook")]
-        public string Cook
-        {
-            get { return cook; }
-            set { cook = value; }
-        }
+        public string Cook { get; set; }
 
         /// <summary>
         /// Fone through Fsix form the first six-slot row. An unused slot simply stays null.
@@ -299,29 +294,19 @@
         }
 
         /// <summary>
+        /// 第二周大荤1
+        /// </summary>
+        /// <remarks>
         /// Sseven and Tseven extend the naming past six, but they are described as week-two dishes
         /// rather than Tuesday or Wednesday ones.
-        /// </summary>
-        private string sseven;
-        /// <summary>
-        /// 第二周大荤1
-        /// </summary>
+        /// </remarks>
          [DbColumn("Sseven")]
-        public string Sseven
-        {
-            get { return sseven; }
-            set { sseven = value; }
-        }
-
-        private string tseven;
+        public string Sseven { get; set; }
+
         /// <summary>
         /// 第二周大荤2
         /// </summary>
          [DbColumn("Tseven")]
-        public string Tseven
-        {
-            get { return tseven; }
-            set { tseven = value; }
-        }
+        public string Tseven { get; set; }
     }
 }
